The demon city screens cannot ask how a given layer stands. The level gate, the reached step, the cd bound and the mainline requirement are separate questions, and the city panel works out the next layer's first step with its own arithmetic, assuming three steps per layer.

Callers should be able to ask, for one layer, for all layers or for a single step, whether it is locked, held by the mainline, held by cd, open or (for a layer) passed. A layer's answer should also give its step range and counts, and which mainline is still missing. Existing members must keep their present answers.

The rules that decide whether a player can use part of the demon city exist today, but only as fragments. CanFight looks at the cd and nothing else: it returns true when GetCD() is 0, and otherwise when the cd is greater than the step. CanEnterNext looks only at the mainline: an empty one passes, and any other must be present in InstanceM.CheckPoints with the value 1. Neither of them asks whether the player has reached the step at all.

That gap shows with a plain input. Suppose the reached step is 4 and the cd is 0. CanFight(9) returns true, because a cd of 0 ends the method at once. CanEnterNext with an empty mainline returns true as well. A screen that wants to describe step 9 honestly must also know about the reached step and the level gate, and must combine all four facts in the right order.

The city panel already pays for this. It asks for the mainline of step (index + 1) * 3 + 1 to find what guards the next layer, so it carries the assumption that each layer has exactly three steps. The config rows already say which layer a step belongs to, so the answer should come from them. A layer with four steps would make that arithmetic point at the wrong row.

I want one description of a layer that holds its first and last step, how many steps it has, how many are reached, how many can be fought now, the highest of those, the first mainline still to be cleared, and one overall state. A small nested class, LayerProgress, with a nested ProgressState enum fits this. Keeping both inside DemonCityM avoids putting two general names into the Logic namespace.

The alternative the code itself suggests is one more boolean per question, in the manner of CanFight and CanEnterNext. I decide against it because a false would still not say why. A player held by the mainline has something to go and clear, a player held by the cd does not, and a screen needs to tell these apart. An enum says so directly.

The order of the checks matters. For a single step I test reach first, then the mainline, then the cd. When a reached step is held by both, the report says MainlineBlocked, because a change in the cd alone would not open it. A step is never reported as Passed, since a step behind the reached one may still be fought again; whether it can be is exactly what Open and CoolingDown express.

For a layer, any open step makes the whole layer Open. If steps are reached but none is open, the state of the lowest reached step stands. If nothing is reached, it stays Locked. This needs the rows in step order, so I sort the list from FindSteps before walking it. Sorting also makes the first and last step come out right without relying on the order of the config table.

Passed takes more care. A reached step beyond the layer's last step clearly means the layer is behind the player. When the reached step is equal to the last one, the number alone does not tell whether that step is finished. For that case I defer to AllFinished, which already answers the question for the end of the city, and I ask it only when the reached step equals the last step. A middle layer with its last step just reached therefore remains Open or held until the reached step moves on.

Take layers covering steps 1 to 3, 4 to 6 and 7 to 9, with reached step 4, cd 0, and a mainline "m4" on step 4 that is absent from CheckPoints; the other mainlines are empty. Today CanFight(4) gives true and CanEnterNext with "m4" gives false, and the caller has to reconcile them. The new report gives Passed for the first layer with three open steps. The second is MainlineBlocked with one reached step, no open step, a highest open step of 0 and "m4" as the pending mainline. The third is Locked.

Now take reached step 5 with cd 5 and every mainline cleared. CanFight(4) is true and CanFight(5) is false, before and after. The layer of steps 4 to 6 is reported as Open with two steps reached, one open, and 4 as the highest open step. Step 5 asked for on its own gives CoolingDown, and step 6 gives Locked. The count and the state together show that the layer is usable but that its front step is held.

The existing members should share these rules rather than sit beside a second copy. CanFight passes its cd to a small helper that takes the cd as an argument, and the comparison is the same: 0 sets no bound, otherwise the cd must be greater than the step. CanEnterNext hands its mainline to a private check that has the same body as before. Its curLayer argument plays no part in the present lines, so it remains only for the callers that pass it.

The record is read through one helper that gives 0 when the record or the asked entry is missing, which is exactly the rule CurrStep applies to "cur_step" now, so CurrStep can use it unchanged in result. The new report uses it for "step" and "cd". For the reached step I add the level gate on top: while Enable is false it counts as 0, so with steps numbered from 1 every layer reads as Locked. Members that read the record in their own way are not touched, because changing how they fail is a separate decision.

Unknown input needs a defined answer. A layer name with no rows gives null instead of an empty report that might look like a locked layer. A step without a config row is Locked. The layer after the last one, or after an unknown name, is an empty string, and the question whether the following layer can be entered is then false. That question ignores the cd deliberately, as CanEnterNext does: a layer in CoolingDown can be entered for viewing even though its steps cannot be fought yet.

A test should pin the two examples above, plus the edges: cd equal to the first step of a layer, reached step equal to the last step of a middle layer, the final layer with AllFinished both false and true, a level below the gate, and a missing record. It should use at least one layer that does not have three steps, since that is where the old arithmetic breaks. It should also check that CanFight, CanEnterNext and CurrStep answer as before. The panels can move over to the report later; nothing forces them to, as every signature they call is kept.

@@ -5,7 +5,9 @@
  * step, "cur_step" the current one, and "cd" a bound that CanFight checks. Layer queries combine
  * these values with config rows, and MaxLayer also consults mainline checkpoint state through
  * CanEnterNext. bonusOnFinish is static state assigned from outside, and its presence drives
- * canReturn and firstPass.
+ * canReturn and firstPass. LayerProgress describes one layer as a whole: its step range, how much
+ * of it is reached and fightable, and what holds it back. It is built on request from the same
+ * task record and config rows.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,97 @@
         /// Stays null until assigned from outside; canReturn and firstPass depend on it.
         /// </summary>
         public static LPCValue bonusOnFinish = null;
+
+        /// <summary>
+        /// How a step, or a layer taken as a whole, stands for the player.
+        /// </summary>
+        public enum ProgressState
+        {
+            /// <summary>
+            /// Not reached yet, or the city itself is still locked.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// Reached, but the mainline tied to it is not fully cleared.
+            /// </summary>
+            MainlineBlocked,
+            /// <summary>
+            /// Reached and free of the mainline, but held by the cd bound.
+            /// </summary>
+            CoolingDown,
+            /// <summary>
+            /// Can be fought now. A layer is open when at least one of its steps is.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Used for layers only: the player has left the whole layer behind.
+            /// </summary>
+            Passed
+        }
+
+        /// <summary>
+        /// Progress of one layer at the moment of asking; later changes are not followed.
+        /// </summary>
+        public class LayerProgress
+        {
+            public string Belong { get; private set; }
+            public int FirstStep { get; private set; }
+            public int LastStep { get; private set; }
+            public int StepCount { get; private set; }
+            /// <summary>
+            /// Steps of this layer that are not beyond the reached step.
+            /// </summary>
+            public int ReachedCount { get; private set; }
+            /// <summary>
+            /// Reached steps that neither the mainline nor the cd holds back.
+            /// </summary>
+            public int OpenCount { get; private set; }
+            /// <summary>
+            /// 0 when no step of the layer is open.
+            /// </summary>
+            public int HighestOpenStep { get; private set; }
+            /// <summary>
+            /// First mainline of the layer that is not fully cleared, or an empty string.
+            /// </summary>
+            public string PendingMainline { get; private set; }
+            public ProgressState State { get; private set; }
+
+            internal LayerProgress(string belong)
+            {
+                Belong = belong;
+                PendingMainline = string.Empty;
+                State = ProgressState.Locked;
+            }
+
+            /// <summary>
+            /// Steps must be added in ascending order.
+            /// </summary>
+            internal void AddStep(int step, ProgressState state, string pendingMainline)
+            {
+                if (StepCount == 0)
+                    FirstStep = step;
+                LastStep = step;
+                StepCount++;
+                if (string.IsNullOrEmpty(PendingMainline))
+                    PendingMainline = pendingMainline;
+                if (state == ProgressState.Locked) return;
+                ReachedCount++;
+                if (state == ProgressState.Open)
+                {
+                    OpenCount++;
+                    HighestOpenStep = step;
+                }
+                // An open step decides for the layer; without one, the lowest reached step does.
+                if (ReachedCount == 1 || state == ProgressState.Open)
+                    State = state;
+            }
+
+            internal void MarkPassed()
+            {
+                State = ProgressState.Passed;
+            }
+        }
+
         public static List<string> Layers
         {
             get
@@ -33,6 +126,23 @@
                         layers.Add(i.Query<string>("belong"));
                 }
                 return layers;
+            }
+        }
+
+        /// <summary>
+        /// Progress of every layer, in the order of Layers.
+        /// </summary>
+        public static List<LayerProgress> LayerProgresses
+        {
+            get
+            {
+                // All layers are judged against the same reached step and cd.
+                int reached = GetReachedStep();
+                int cd = GetTaskValue("cd");
+                List<LayerProgress> progresses = new List<LayerProgress>();
+                foreach (var belong in Layers)
+                    progresses.Add(BuildLayerProgress(belong, reached, cd));
+                return progresses;
             }
         }
 
@@ -98,9 +208,7 @@
         {
             get
             {
-                LPCValue inst_info = TaskM.GetTaskInfo("devil@" + ME.GetRid());
-                if (inst_info == null || inst_info.AsMapping["cur_step"] == null) return 0;
-                return inst_info.AsMapping["cur_step"].AsInt;
+                return GetTaskValue("cur_step");
             }
         }
 
@@ -153,8 +261,12 @@
         public static bool CanFight(int step)
         {
             // Example: cd 7 allows steps up to 6, and step 7 or higher returns false.
-            if (GetCD() == 0) return true;
-            return GetCD() > step;
+            return IsWithinCD(step, GetCD());
+        }
+        static bool IsWithinCD(int step, int cd)
+        {
+            // A cd of 0 sets no bound.
+            return cd == 0 || cd > step;
         }
         public static bool AllFinished
         {
@@ -229,6 +341,38 @@
             }
             return steps;
         }
+
+        /// <summary>
+        /// Progress of one layer, or null when no config row belongs to it.
+        /// </summary>
+        public static LayerProgress GetLayerProgress(string belong)
+        {
+            return BuildLayerProgress(belong, GetReachedStep(), GetTaskValue("cd"));
+        }
+
+        static LayerProgress BuildLayerProgress(string belong, int reached, int cd)
+        {
+            // FindSteps builds a new list on every call, so sorting it here affects nobody else.
+            List<IRow> rows = FindSteps(belong);
+            if (rows.Count == 0) return null;
+            rows.Sort((a, b) => a.Query<int>("step").CompareTo(b.Query<int>("step")));
+
+            LayerProgress progress = new LayerProgress(belong);
+            foreach (var i in rows)
+            {
+                int step = i.Query<int>("step");
+                string mainline = i.Query<string>("mainline");
+                string pending = IsMainlineCleared(mainline) ? string.Empty : mainline;
+                progress.AddStep(step, GetStepState(step, mainline, reached, cd), pending);
+            }
+
+            // Standing on the last step does not prove that it is finished. Only the end of the
+            // city can tell, through AllFinished; other layers wait for the reached step to move on.
+            if (reached > progress.LastStep || (reached == progress.LastStep && AllFinished))
+                progress.MarkPassed();
+            return progress;
+        }
+
         public static string FindDesc(int step)
         {
             IRow row = GameConfig_devil_instance.instance.FindByKey("step", step);
@@ -237,6 +381,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The layer that follows in the order of Layers, or an empty string after the last layer
+        /// and for an unknown one.
+        /// </summary>
+        public static string GetNextLayer(string belong)
+        {
+            List<string> layers = Layers;
+            int index = layers.IndexOf(belong);
+            if (index < 0 || index + 1 >= layers.Count) return string.Empty;
+            return layers[index + 1];
+        }
+
         public static IRow GetInstanceInfo(int step)
         {
             return GameConfig_devil_instance.instance.FindByKey("step", step);
@@ -245,6 +401,25 @@
 
 
         #region 基础信息
+
+        /// <summary>
+        /// Reads one number of the task record; a missing record or entry reads as 0.
+        /// </summary>
+        static int GetTaskValue(string key)
+        {
+            LPCValue inst_info = TaskM.GetTaskInfo("devil@" + ME.GetRid());
+            if (inst_info == null || inst_info.AsMapping[key] == null) return 0;
+            return inst_info.AsMapping[key].AsInt;
+        }
+
+        /// <summary>
+        /// The reached step as the progress report sees it: 0 while the city is locked.
+        /// </summary>
+        static int GetReachedStep()
+        {
+            if (!Enable) return 0;
+            return GetTaskValue("step");
+        }
 
         public static int HighestStep
         {
@@ -308,6 +483,25 @@
                 return row.Query<string>("mainline");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// State of a single step; a step without a config row is Locked. Never returns Passed.
+        /// </summary>
+        public static ProgressState GetStepState(int step)
+        {
+            IRow row = GetInstanceInfo(step);
+            if (row == null) return ProgressState.Locked;
+            return GetStepState(step, row.Query<string>("mainline"), GetReachedStep(), GetTaskValue("cd"));
+        }
+
+        static ProgressState GetStepState(int step, string mainline, int reached, int cd)
+        {
+            if (step > reached) return ProgressState.Locked;
+            // The mainline comes before the cd: a change in the cd alone would not open the step.
+            if (!IsMainlineCleared(mainline)) return ProgressState.MainlineBlocked;
+            if (!IsWithinCD(step, cd)) return ProgressState.CoolingDown;
+            return ProgressState.Open;
         }
 
         public static string GetStepByCn(string cn)
@@ -348,7 +542,25 @@
         /// </summary>
         public static bool CanEnterNext(int curLayer, string mainline)
         {
-            // An empty mainline sets no requirement, so entry is allowed.
+            return IsMainlineCleared(mainline);
+        }
+
+        /// <summary>
+        /// Whether the layer following the given one is reached and free of its mainline. The cd
+        /// is not considered, since it bounds fighting and not entering.
+        /// </summary>
+        public static bool CanEnterLayerAfter(string belong)
+        {
+            string nextLayer = GetNextLayer(belong);
+            if (string.IsNullOrEmpty(nextLayer)) return false;
+            LayerProgress next = GetLayerProgress(nextLayer);
+            if (next == null) return false;
+            return next.State != ProgressState.Locked && next.State != ProgressState.MainlineBlocked;
+        }
+
+        static bool IsMainlineCleared(string mainline)
+        {
+            // An empty mainline sets no requirement, so it counts as cleared.
             if (!string.IsNullOrEmpty(mainline))
             {
                 Dictionary<string, int> map = InstanceM.CheckPoints;
